Skipping the kissing cutscene reacts late. When SKIP_KISSING arrives, the heart and the kissing frogs finish whatever pulse or frame hold they are in, and the heart only turns toward the short exit at its next check, which can be up to about 1.3 s later. To the player, pressing skip looks like it did nothing.

A skip should cut the current step short almost at once, and the kissing frogs should stop and settle on their resting frame. The heart's short exit should not fight with a pulse tween that is still running. The full cutscene should keep its present timing.

Today the skip is just a flag. OnEvent sets skipped to true and nothing else. ShowBigHeart reads the flag only at fixed points between its waits. One check comes right after KISS_START is posted, one comes after the 0.5 s swell and the 0.833 s settle, two come inside each of the five pulses, and one comes after the 0.8 s swell to 1.7. The comment in that coroutine admits the cost: a skip "takes effect at the next check, up to about 1.3 s later". The longest gap is the 0.5 s wait plus the 0.833 s wait with no check between them.

Here is an example. If the skip lands 0.05 s into the first swell to 1.07, the coroutine still sleeps the remaining 0.45 s, starts the settle tween back to 1.0, and sleeps another 0.833 s. So SkippedHeartAnimation starts about 1.28 s after the button press. A skip landing 0.1 s into the 0.9 s rest of a pulse waits 0.8 s. For a skip button, those delays are long enough that the press looks ignored.

The cause is that every wait is a plain WaitForSeconds, which cannot be interrupted. Adding more checks would not be enough, because the checks already sit right after every wait except the 0.5 s swell. The waits themselves have to end early. I want a small wait coroutine that counts Time.deltaTime frame by frame and stops as soon as skipped is true or the time is used up. Time.deltaTime is scaled time, like WaitForSeconds, so the unskipped timing stays the same apart from normal frame rounding. Under a zero time scale both kinds of wait stall in the same way.

I considered stopping the heart coroutine from OnEvent with StopCoroutine and starting SkippedHeartAnimation directly. The code points the other way, though. The flag also drives Kissing. The checks are placed so that a skip during the intro still lets the heart finish growing and lets KISS_START be posted. ShowGetBaby clears the flag for the next cutscene. Keeping the flag model and only making the waits responsive keeps all of that intact.

Most of ShowBigHeart after KISS_START repeats one pattern: scale heartTwo to a value with a duration and ease, wait, then check the flag. I will fold that pattern into a helper that does nothing if a skip has already come, and otherwise starts the tween and waits through the interruptible wait. The body then reads as a list of steps: swell, settle, five pulses, swell to 1.7. A single skip check follows that list. The pulse loop gets a !skipped condition so it does not walk through empty iterations. Each step keeps its exact target, duration, ease and wait, so the "Five pulses" comment stays true.

The check that used to sit right after KISS_START becomes the helper's own early exit. A skip that came during the mini hearts or the heart growth still lets KISS_START go out first. Then every step is skipped and SkippedHeartAnimation starts. The only cost is the handful of nested coroutine yields the empty steps pass through, which should probably be no more than a frame or two. The comment that promised a delay of up to 1.3 s becomes false and gets replaced.

The final shrink to 0.001 and the grow to 10 stay as they are. By that point the normal exit is already the short way out, and a skip there is handled the same as before: ShowGetBaby runs and clears the flag.

Ending waits early creates one new problem. SkippedHeartAnimation starts a DOScale on heartTwo while a pulse tween, for example the 0.4 s OutCubic settle to 1.0, may still be running on the same transform. Before, the checks fell right after waits that were at least as long as the tween, so the overlap rarely happened. Now a skip can land mid-tween nearly every time, and two tweens would both write the scale. SkippedHeartAnimation should therefore call DOKill on heartTwo's transform first. DOTween is already imported, and DOKill on a component is part of its shortcut API, so no new dependency is needed.

Kissing has the same weakness on a smaller scale. It checks the flag only after the last frame of each cycle and after the 1 s rest. A skip during the 0.2 s hold on frame 2 still plays frames 1 and 0 before it stops. I will rewrite the cycle as a table of frame indices 0, 1, 2, 1, 0 with holds of 0.1, 0.1, 0.2, 0.1 and 1.0 seconds. Each hold uses the interruptible wait, and after each one the flag is checked. On a skip the renderer is set back to frame 0 and the coroutine ends. That matches where the old code always came to rest, since it only broke out after setting frame 0. Seven cycles still add up to 10.5 s, so that comment stays true. The initial one-frame yield and early break stay untouched.

The file header and the comment in OnEvent both say the coroutines poll the flag between waits or react at their next check. Both need new wording, because the waits now end on the next frame after the flag is set. The skipped field's own comment, about being cleared at the end of ShowGetBaby, stays true.

Nothing a caller touches changes. StartAnimations, ShowGetBaby, the public fields that the scene setup fills in, and the events posted all stay the same, including their order. KISS_START is still posted before any skip handling, and CHANCE_TO_GET_MORE_BABY or SHOW_GET_BABY still comes from ShowGetBaby on either path. The only difference an observer sees is timing on a skip.

With a skip at 0.05 s into the first swell, the old code reaches SkippedHeartAnimation about 1.28 s later. The new code ends the swell's wait on the next frame, passes through the remaining steps without starting their tweens, and starts the short exit. That exit kills the half-finished swell and shrinks heartTwo over 0.5 s. With no skip at all, both versions run the same tweens with the same waits, and ShowGetBaby follows the 0.02 s pause after the grow to 10 starts.

A test should pin down three things. First, with no skip, the heart's scale targets and total duration from KISS_START to ShowGetBaby match the old sequence. Second, a skip at several points (the first swell, mid-pulse, the 1.7 swell) reaches SkippedHeartAnimation within a couple of frames, and heartTwo has only one active scale tween at that moment. Third, the kissing renderer shows frame 0 after a skip. It is also worth checking that a skip sent before KISS_START still yields exactly one KISS_START and one of the two baby events.

@@ -2,8 +2,9 @@
  * Plays the mating cutscene: StartAnimations pops three small hearts around the Player, then a big
  * heart grows and bursts, the kissing frogs appear with KISS_START posted, and the heart pulses
  * before ShowGetBaby starts the tadpole stream and posts either CHANCE_TO_GET_MORE_BABY or
- * SHOW_GET_BABY. A SKIP_KISSING event sets the shared skipped flag, which the heart and kissing
- * coroutines poll between waits to jump to a shorter exit that still ends in ShowGetBaby.
+ * SHOW_GET_BABY. A SKIP_KISSING event sets the shared skipped flag; the heart and kissing
+ * coroutines wait in frame-sized steps that end as soon as it is set, so the heart jumps almost
+ * at once to a shorter exit that still ends in ShowGetBaby.
  * SHOW_BILLY_LOVING replays only the small-heart pop around the Billy-tagged object. Start must
  * run first to hide the props, build the gradients and cache the tadpole renderers.
  */
@@ -209,46 +210,19 @@
         GameManager.Instance.PostNotification(EVENT_TYPE.KISS_START, this);
 
 
-        // skipped is read only between waits, so a skip takes effect at the next check, up to
-        // about 1.3 s later.
-        if (skipped)
-        {
-            StartCoroutine(SkippedHeartAnimation());
-            yield break;
-        }
-        heartTwo.transform.DOScale(new Vector3(1.07f, 1.07f, 1.0f), 0.5f).SetEase(Ease.OutQuad);
-        yield return new WaitForSeconds(0.5f);
-        heartTwo.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.5f).SetEase(Ease.OutCubic);
-        yield return new WaitForSeconds(0.833f);
-
-        if (skipped)
-        {
-            StartCoroutine(SkippedHeartAnimation());
-            yield break;
-        }
+        // Each step below starts only if no skip has come, and its wait ends as soon as skipped
+        // is set, so a skip cuts the current step short instead of waiting for the next check.
+        yield return StartCoroutine(ScaleHeartTwo(1.07f, 0.5f, Ease.OutQuad, 0.5f));
+        yield return StartCoroutine(ScaleHeartTwo(1.0f, 0.5f, Ease.OutCubic, 0.833f));
+
         // Five pulses, each 0.6 s up to 1.07 and 0.4 s back, with 1.5 s of waits per pulse.
-        for (int i = 0; i < 5; i++)
-        {
-            heartTwo.transform.DOScale(new Vector3(1.07f, 1.07f, 1.0f), 0.6f).SetEase(Ease.InCubic);
-            yield return new WaitForSeconds(0.6f);
-
-            if (skipped)
-            {
-                StartCoroutine(SkippedHeartAnimation());
-                yield break;
-            }
-            heartTwo.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.4f).SetEase(Ease.OutCubic);
-            yield return new WaitForSeconds(0.9f);
-
-            if (skipped)
-            {
-                StartCoroutine(SkippedHeartAnimation());
-                yield break;
-            }
-        }
-        
-        heartTwo.transform.DOScale(new Vector3(1.7f, 1.7f, 1.0f), 0.7f).SetEase(Ease.InQuad);
-        yield return new WaitForSeconds(0.8f);
+        for (int i = 0; i < 5 && !skipped; i++)
+        {
+            yield return StartCoroutine(ScaleHeartTwo(1.07f, 0.6f, Ease.InCubic, 0.6f));
+            yield return StartCoroutine(ScaleHeartTwo(1.0f, 0.4f, Ease.OutCubic, 0.9f));
+        }
+
+        yield return StartCoroutine(ScaleHeartTwo(1.7f, 0.7f, Ease.InQuad, 0.8f));
 
         if (skipped)
         {
@@ -276,32 +250,48 @@
         }
         kissingFrogsRenderer = kissingFrogs.GetComponent<SpriteRenderer>();
         // Each cycle shows frames 0, 1, 2, 1, 0 over 0.5 s and then rests 1 s, so seven cycles
-        // take 10.5 s.
+        // take 10.5 s. A skip ends the current hold at once and leaves frame 0 showing.
+        int[] frameOrder = { 0, 1, 2, 1, 0 };
+        float[] frameHold = { 0.1f, 0.1f, 0.2f, 0.1f, 1.0f };
         for(int i = 0; i < 7; i++)
         {
-            kissingFrogsRenderer.sprite = kissingFrogsSprites[0];
-            yield return new WaitForSeconds(0.1f);
-            kissingFrogsRenderer.sprite = kissingFrogsSprites[1];
-            yield return new WaitForSeconds(0.1f);
-            kissingFrogsRenderer.sprite = kissingFrogsSprites[2];
-            yield return new WaitForSeconds(0.2f);
-            kissingFrogsRenderer.sprite = kissingFrogsSprites[1];
-            yield return new WaitForSeconds(0.1f);
-            kissingFrogsRenderer.sprite = kissingFrogsSprites[0];
-            if (skipped)
+            for (int f = 0; f < frameOrder.Length; f++)
             {
-                yield break;
+                kissingFrogsRenderer.sprite = kissingFrogsSprites[frameOrder[f]];
+                yield return StartCoroutine(WaitUnlessSkipped(frameHold[f]));
+
+                if (skipped)
+                {
+                    kissingFrogsRenderer.sprite = kissingFrogsSprites[0];
+                    yield break;
+                }
             }
-            yield return new WaitForSeconds(1.0f);
-
-            if (skipped)
-            {
-                yield break;
-            }
-        }
-    }
-
-
+        }
+    }
+
+
+
+    IEnumerator ScaleHeartTwo(float scale, float duration, Ease ease, float wait)
+    {
+        // Once a skip has come, no further step of the normal heart sequence is started.
+        if (skipped)
+        {
+            yield break;
+        }
+        heartTwo.transform.DOScale(new Vector3(scale, scale, 1.0f), duration).SetEase(ease);
+        yield return StartCoroutine(WaitUnlessSkipped(wait));
+    }
+
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        // Counts scaled time like WaitForSeconds, but ends on the first frame skipped is set.
+        float elapsed = 0.0f;
+        while (elapsed < seconds && !skipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 
     IEnumerator SetGradients()
     {
@@ -386,6 +376,9 @@
     {
         // This is a quicker version of the normal ending, shrinking in 0.5 s instead of 1 s and
         // growing in 0.5 s, before reaching ShowGetBaby the same way.
+        // A skip can land in the middle of a pulse, so the tween still running on heartTwo is
+        // stopped first; otherwise it would keep writing the scale alongside the shrink.
+        heartTwo.transform.DOKill();
         heartTwo.transform.DOScale(new Vector3(0.001f, 0.001f, 1.0f), 0.5f).SetEase(Ease.OutCubic);
         yield return new WaitForSeconds(0.5f);
         kissingFrogs.SetActive(false);
@@ -438,7 +431,8 @@
         switch (Event_Type)
         {
             case EVENT_TYPE.SKIP_KISSING:
-                // Only the flag is set; the running coroutines react at their next check.
+                // Only the flag is set; the waits in the running coroutines see it on their next
+                // frame and end early.
                 skipped = true;
                 break;
             case EVENT_TYPE.SHOW_BILLY_LOVING:
